Once an attachment's outline has been rotated or translated, the points it started from are gone, and each further call builds on the last. Trying a second angle or offset therefore gives a compounded result, with the stored Rotation counted again. Let callers put the outline back with RestoreOutline(), and set it from its unmoved points in one call with PlaceOutline(Rads, Eccx, Eccy), rotation first. Assigning Coordinates starts a new shape. A copied attachment must be restorable independently of its source. Rotate and Translate on their own must keep giving the points they give today.

Rotate and Translate both read Coordinates, pass it to Utility.Points and store the returned list back into Coordinates. That property is the only place the outline lives, so after the first move the object no longer knows what shape it began with. Somebody who kept the old list reference still has the old points, but the attachment itself cannot offer them again.

Rotate makes this worse than an ordinary accumulation. The angle it passes on is Rotation plus Rads, and Rotation is not changed by the call. With Rotation at 0.5, Rotate(0.25) passes 0.75. If the user then wants to try 0.1 instead, Rotate(0.1) passes 0.6, but to points that were already turned by 0.75. The angles passed add up to 1.35, where 0.6 measured from the starting shape was meant. The stored Rotation has been counted twice, and nothing in the object can tell that this happened.

I do not want to fix that by making Rotate itself absolute. Existing callers may well rely on successive calls building on each other, or may call it exactly once after filling Coordinates, and changing its meaning would silently shift results. So Rotate and Translate keep passing the same arguments and storing the same returned lists. What I add is memory of the unmoved points, a way to return to them, and a call that places the outline from them.

One alternative is to undo a move by applying the opposite angle or offset. PointF holds single-precision values, so a round trip would probably not land on exactly the same points, and the error would grow with every attempt. It would also need a record of every move in order, and a certainty about the centre Utility.Points.Rotate turns around that I would still have to check. Keeping a plain copy of the points avoids all of that and costs one small list per moved attachment.

The copy is taken just before the first move, not when Coordinates is assigned. The list is public and starts empty, so callers can fill it with Add without ever going through the setter; a snapshot at assignment time would miss those points. Taking it inside Rotate and Translate, before Utility.Points is called, catches whatever the list holds at that moment. It also stays correct should the helper ever alter the list it receives. Later moves find a remembered outline already there and leave it alone.

Coordinates has to become a property with a backing field, because two kinds of write now mean different things. A caller assigning a list is supplying a new shape, so the setter forgets the remembered points; otherwise a later restore would bring back an outline belonging to something else. The two move methods write to the field directly, so their own results do not wipe the memory. The initial value is still an empty list, and the public signature is the same, so reading and assigning it compile as before.

RestoreOutline can then be very small: if there is a remembered outline, assign it to Coordinates. The setter takes that list as the live one and clears the field, so the two never share a list, and the next move takes a fresh snapshot. On an attachment that has not been moved it does nothing. PlaceOutline restores, rotates, then translates. In the example above, PlaceOutline(0.25, 3, 0) followed by PlaceOutline(0.1, 5, 0) passes 0.75 and then 0.6, each time to the unmoved points, and the second offset is applied to the newly rotated shape alone.

There are limits worth stating in the comments. If someone adds or removes points in the moved list, a restore drops those changes, because there is no sound way to carry them back to the unmoved shape. Also, PlaceOutline still includes the stored Rotation, since it goes through Rotate; passing zero for Rads means the stored angle only, not an unturned outline. That matches how Rotate already reads its argument.

The copy constructor needs attention, because DesignDTO builds its attachment through it when a design is copied. Without a change there, a copy of a moved attachment would treat the moved points as its starting shape and could never get back. I copy the remembered points into a separate list, and I do it after Coordinates is assigned, since the setter clears the field. Restoring or moving either object then leaves the other untouched.

A null Coordinates deserves care too. Today a null list goes straight to Utility.Points, and whatever happens there is what the caller sees. The snapshot therefore skips a null list instead of failing on it first. I also keep the remembered outline private with no public property for it, so anything that saves this object by its public properties should see the same set as before. An attachment loaded back that way simply counts its loaded points as unmoved.

Tests should pin that Rotate then Translate followed by RestoreOutline gives back the exact starting points, including points put in with Add before the first move. Two identical PlaceOutline calls should give the same points as one, and a call with different values should match the same call on a fresh attachment. Assigning a new list after a move and then restoring should leave the new list in place. A copy taken after a move should restore to the starting points even when the source has since been given another shape. Finally, two plain Rotate calls should still compound, so that today's behaviour is held down as well.

@@ -3,7 +3,9 @@
  * outline points that can be rotated and shifted. The copy constructor gives the new object its
  * own Coordinates list and a separately built SelectedProfile, while strings and numbers are
  * copied by value. Rotate and Translate each replace Coordinates with the list returned by
- * Utility.Points, so anyone holding the old list reference keeps the old points.
+ * Utility.Points, so anyone holding the old list reference keeps the old points. The points from
+ * before the first move are remembered, so RestoreOutline can bring them back and PlaceOutline
+ * can position the outline without building on earlier moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
         /// </summary>
         public List<PointF> Coordinates
         {
-            get; set;
-        } = new List<PointF>();
+            get { return coordinates; }
+            set
+            {
+                // A list assigned here is a new shape, so the points remembered for the previous
+                // one no longer apply.
+                coordinates = value;
+                drawnOutline = null;
+            }
+        }
+
+        private List<PointF> coordinates = new List<PointF>();
+
+        // The points as they were before the first Rotate or Translate; null while the outline
+        // has not been moved.
+        private List<PointF> drawnOutline;
 
         public AttachmentDTO() { }
 
@@ -59,6 +74,9 @@
             // Builds a new list of new PointF values, so adding, removing or replacing points in
             // either list does not show in the other.
             this.Coordinates = new List<PointF>(source.Coordinates.Select(p => new PointF(p.X, p.Y)));
+            // Set after Coordinates, whose setter clears it. The copy gets its own list, so either
+            // object can be restored without affecting the other.
+            this.drawnOutline = source.drawnOutline != null ? new List<PointF>(source.drawnOutline) : null;
         }
         public int? ProfileType { get; set; }
         public string ProfileTypeName { get; set; }
@@ -80,6 +98,30 @@
         public double Diameter { get; set; }
 
 
+        /// <summary>
+        /// Puts Coordinates back to the points held before the first Rotate or Translate. Points
+        /// added to or removed from the moved list since then are not kept. Does nothing if the
+        /// outline has not been moved.
+        /// </summary>
+        public void RestoreOutline()
+        {
+            if (drawnOutline != null)
+            {
+                Coordinates = drawnOutline;
+            }
+        }
+
+        /// <summary>
+        /// Rotates and then translates the outline starting from its unmoved points, so repeated
+        /// calls do not add up. The stored Rotation is included, as it is in Rotate.
+        /// </summary>
+        public void PlaceOutline(double Rads, double Eccx, double Eccy)
+        {
+            RestoreOutline();
+            Rotate(Rads);
+            Translate(Eccx, Eccy);
+        }
+
         public void Update()
         {
 
@@ -89,14 +131,25 @@
         {
             // The angle passed on is the stored Rotation plus Rads, e.g. Rotation 0.5 and Rads
             // 0.25 give 0.75; Rotation itself is left unchanged by this call.
-            Coordinates = Utility.Points.Rotate(Coordinates, Rotation + Rads);
+            RememberOutline();
+            coordinates = Utility.Points.Rotate(Coordinates, Rotation + Rads);
         }
 
         public void Translate(double Eccx, double Eccy)
         {
             // Passes both offsets to Utility.Points.Translate and keeps the list it returns in
             // place of the old one.
-            Coordinates = Utility.Points.Translate(Coordinates, Eccx, Eccy);
+            RememberOutline();
+            coordinates = Utility.Points.Translate(Coordinates, Eccx, Eccy);
+        }
+
+        private void RememberOutline()
+        {
+            // Only the first move takes a copy; later moves keep the points remembered then.
+            if (drawnOutline == null && coordinates != null)
+            {
+                drawnOutline = new List<PointF>(coordinates);
+            }
         }
     }
 }
